The footer totals of the subject balance report cannot be trusted. Above level 1 they add a subject's row and the rows of its sub-subjects together, so the same amount counts several times, and with several currencies in the report they add unlike currencies into one number. Subjects whose figures are all zero or negative, such as pure reversals, are dropped entirely. The footers should count each amount once, whatever level is chosen, and give separate totals labelled per currency when there is more than one. A single-currency report keeps its six unlabelled totals. Negative-only subjects should appear.

The report is a hierarchy flattened into rows. The query loop walks from rank 2 up to the chosen level plus one, and each subject it adds sums every code it prefixes. That is right for the rows, since a parent should show everything below it. It is wrong for anything that then adds the rows up, because a parent's row and its children's rows describe the same money.

The footers do exactly that. LoadUGList attaches a plain SummaryType.Sum to each of six columns, and that sum takes every row in the band. Suppose 1002 closes at 130 on the debit side and its only child 100201 holds all of it. At level 1 the closing debit footer reads 130. At level 2 both rows are present and the same footer reads 260, though nothing in the ledger differs. Each further level can add the amount again.

Currency is the second half of the problem. Rows are added once per subject and currency, inside the loop over moneyTypes, but the footer does not look at the currency. If 1002 has 130 in BenBi and 10 in USD, the level 1 footer says 140, a figure in no currency at all. A reader checking whether debits equal credits gets nothing useful from it.

The cure for the first half is to pick a set of rows that covers the ledger once. There are two natural candidates: the deepest rows shown, or the level 1 rows. I take level 1. Whether a row is the deepest one shown depends on the chosen level and on which children have figures, whereas the level 1 rows are built the same way at every level, so the footers become independent of the level picker. That is the property a user would expect.

The choice matters for balances, not just for movements. If 100201 closes at 50 debit and 100202 at 20 credit, their parent 1002 nets to 30 debit. Summing the deepest rows would give 50 and 20, while summing level 1 gives 30 and nothing on the credit side. Today's level 2 footer gives 80 and 20. Level 1 is the reading that matches the report at its shortest, so a user who drills down sees the same totals under more detail.

To do it I need a sum that can skip rows, and the grid library has a place for this: a custom summary with an ICustomSummaryCalculator. The small nested class resets its total at the start, adds the source column's cell only when the row's code is a level 1 code and its currency is the one being totalled, and returns the total. The alternative of a hidden marker column in dsListShow is less attractive, because that table takes its columns from the stored procedure and I would rather not make it differ from that layout. A test of the program fetches that layout itself with the Where 1=2 condition, so it probably compares against it.

The form therefore has to remember two things from the roll-up: which codes are level 1, and which currencies have rows. AddKeMuRow is the right place to record both, since only it knows whether a row really went in. It gets one more argument saying whether the subject is at the top rank, and the loop passes that from its own rank. I give the number 2 a name, because it now decides both where the loop starts and which rows the footers count, and those must not drift apart.

Both lists are emptied when the query recreates dsListShow, while the old rows are still in the grid and further service calls are yet to come. If the calculators shared the live list, a recalculation in that window could blank the old footers, and a call that throws would leave them that way. So each calculator copies the codes when it is built.

The present guard adds footers only when the band has none. That cannot stay, since the number of footers now follows the currencies of each result. Rebinding clears the band's summaries and builds them anew, which also prevents stacking, the reason the guard exists. Clearing would remove a summary put there by other code, but such a summary would already keep the six sums from being added today, so probably nothing else does that.

Labels need some restraint. With one currency, or with the empty result that is bound on load, I keep six footers with the plain {0:N} format, so the common report looks as it does now. With several currencies each set is prefixed with the currency value, the same value AddKeMuRow writes into the 币别 cell, so a footer can be matched to its rows. In the mixed example the closing debit column then shows BenBi 130.00 and USD 10.00 instead of 140.00.

There is one more way for the totals to be wrong. AddKeMuRow returns early unless at least one of its six sums is greater than zero, and its comment says this leaves out subjects whose figures are all zero. It also leaves out subjects whose figures are negative. Take a subject whose only entry is a reversal, with a period debit and a year debit of -30. All six sums fail the test and the row vanishes. If it is a level 1 subject, the footers would miss its -30 as well.

With the condition asking whether all six are zero, that subject is shown. Its opening balance is -30 less -30, which is zero and stays blank, its period debit is -30, and its closing balance is -30, which SetSide puts as 30 in the credit column. A level 1 subject is then left out only when it has nothing to contribute, and that is what makes it safe to total level 1 alone: a missing parent means zero.

Blank cells are ordinary here, because SetSide writes DBNull on the side that does not apply and zero movements are never written. The calculator reads them through GHelper.GetDBDecimal, which the roll-up already uses for the fetched rows; it probably turns DBNull into zero, and that is worth confirming. Level 0 adds no rows, so the report shows the six unlabelled footers at zero.

A test should run the same data at level 1 and level 2 and require identical footers, with 130 and not 260 for the first example. It should then use two currencies and check for twelve footers with their own totals and labels, and query again with one currency to see that six remain. Last, a subject with only a -30 debit should produce a row with 30 in the closing credit column, while a subject whose sums are all zero still produces none.

@@ -4,7 +4,9 @@
  * columns; isLoading is true for that whole sequence. UBQuery_Click checks the filters and merges
  * three fetched result sets into dsList. For each subject rank up to the chosen level, it sums the
  * rows whose code starts with the subject's code into dsListShow through AddKeMuRow. LoadUGList
- * rebinds dsListShow sorted by subject code and adds six sum footers.
+ * rebinds dsListShow sorted by subject code and rebuilds the footers: six for each currency in the
+ * report, adding up the level 1 subjects only, because their rows already hold the amounts of all
+ * deeper levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class frmKeMuYuEReport
     {
+        // The rank of the level 1 subjects, the first ones the report shows.
+        private const int TopRank = 2;
+
+        // Codes of the level 1 subjects that have a row in the current report. The footers add up
+        // these rows alone.
+        private readonly List<string> topKeMuIDs = new List<string>();
+
+        // Currencies that have a row in the current report, in the order they are first met.
+        private readonly List<string> shownMoneyTypes = new List<string>();
+
         private void frmKeMuYuEReport_Load(object sender, EventArgs e)
         {
             isLoading = true;
@@ -71,18 +83,35 @@
             UGList.DataBind();
             foreach (UltraGridBand band in UGList.DisplayLayout.Bands)
             {
-                // LoadUGList runs on load and after every query; this guard adds the six sums only
-                // to a band that has none, so rebinding again does not stack a second set of
-                // footers.
-                if (band.Summaries.Count == 0)
-                {
-                    foreach (string column in new string[] { "期初余额借方", "期初余额贷方", "本期发生借方", "本期发生贷方", "期末余额借方", "期末余额贷方" })
-                    {
-                        // All six columns must be in the procedure's result, because each summary
-                        // is attached to the column found by that name.
-                        band.Summaries.Add(SummaryType.Sum, band.Columns[column], SummaryPosition.UseSummaryPositionColumn).DisplayFormat = "{0:N}";
-                    }
-                }
+                // LoadUGList runs on load and after every query, and the footers follow the
+                // currencies of the result, so the earlier set is dropped and built anew.
+                band.Summaries.Clear();
+                if (shownMoneyTypes.Count <= 1)
+                {
+                    // An empty report or a single currency needs no label on its totals.
+                    AddFooters(band, shownMoneyTypes.Count == 0 ? "" : shownMoneyTypes[0], "{0:N}");
+                    continue;
+                }
+                foreach (string moneyType in shownMoneyTypes)
+                {
+                    // The label is the value the 币别 column shows, so a total can be matched to
+                    // its rows.
+                    AddFooters(band, moneyType, moneyType + " {0:N}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the six footers of one currency to the band.
+        /// </summary>
+        private void AddFooters(UltraGridBand band, string moneyType, string displayFormat)
+        {
+            foreach (string column in new string[] { "期初余额借方", "期初余额贷方", "本期发生借方", "本期发生贷方", "期末余额借方", "期末余额贷方" })
+            {
+                // All six columns must be in the procedure's result, because each summary is
+                // attached to the column found by that name.
+                band.Summaries.Add(SummaryType.Custom, new TopKeMuSum(topKeMuIDs, moneyType), band.Columns[column],
+                    SummaryPosition.UseSummaryPositionColumn, band.Columns[column]).DisplayFormat = displayFormat;
             }
         }
 
@@ -116,8 +145,10 @@
             // dsListShow is recreated empty on every query, so rows from an earlier query never
             // carry over.
             dsListShow = WCFLayer.GetDataSetBySPCondition(" Where 1=2", sp);
+            topKeMuIDs.Clear();
+            shownMoneyTypes.Clear();
             // Level N shows the subjects of rank 2 (level 1) to N + 1, each summing the codes it prefixes.
-            for (int rank = 2; rank <= GHelper.GetDBInt(UNEJieBie.Value) + 1; rank++)
+            for (int rank = TopRank; rank < GHelper.GetDBInt(UNEJieBie.Value) + TopRank; rank++)
             {
                 // Each rank is a separate service call. With level 2 the loop fetches ranks 2 and
                 // 3; with level 0 it fetches none and the report stays empty.
@@ -145,7 +176,7 @@
                     }
                     foreach (string moneyType in moneyTypes)
                     {
-                        AddKeMuRow(keMuID, GHelper.GetDBString(drKeMu["name"]), moneyType, drss);
+                        AddKeMuRow(keMuID, GHelper.GetDBString(drKeMu["name"]), moneyType, drss, rank == TopRank);
                     }
                 }
             }
@@ -155,9 +186,10 @@
         /// <summary>
         /// One subject's row in one currency, with the trial balance's rules: the opening balance is the
         /// opening entries and the year's lines less the period's movement, the closing balance the
-        /// opening balance plus the movement, each on the side where it is positive.
+        /// opening balance plus the movement, each on the side where it is positive. The row's currency,
+        /// and the code of a level 1 subject (isTop), are kept for the footers.
         /// </summary>
-        private void AddKeMuRow(string keMuID, string keMuName, string moneyType, DataRow[] drss)
+        private void AddKeMuRow(string keMuID, string keMuName, string moneyType, DataRow[] drss, bool isTop)
         {
             decimal qcJF = 0, qcDF = 0, bqJF = 0, bqDF = 0, bnJF = 0, bnDF = 0;
             foreach (DataRow dr in drss)
@@ -173,9 +205,9 @@
                 bnJF += GHelper.GetDBDecimal(dr["本年累计借方"]);
                 bnDF += GHelper.GetDBDecimal(dr["本年累计贷方"]);
             }
-            // No row is added when none of the six sums is positive, so a subject whose figures in
-            // this currency are all zero is left out.
-            if (!(qcJF > 0 || qcDF > 0 || bqJF > 0 || bqDF > 0 || bnJF > 0 || bnDF > 0))
+            // A subject whose six sums in this currency are all zero is left out. Negative sums,
+            // as reversals leave them, still get a row; otherwise the footers would miss them.
+            if (qcJF == 0 && qcDF == 0 && bqJF == 0 && bqDF == 0 && bnJF == 0 && bnDF == 0)
             {
                 return;
             }
@@ -197,6 +229,15 @@
             if (bnJF != 0) row["本年累计借方"] = bnJF;
             if (bnDF != 0) row["本年累计贷方"] = bnDF;
             SetSide(row, "期末余额借方", "期末余额贷方", opening + bqJF - bqDF);
+            if (!shownMoneyTypes.Contains(moneyType))
+            {
+                shownMoneyTypes.Add(moneyType);
+            }
+            // A level 1 subject comes here once per currency, but its code is kept once.
+            if (isTop && !topKeMuIDs.Contains(keMuID))
+            {
+                topKeMuIDs.Add(keMuID);
+            }
         }
 
         // A balance goes to the debit column when positive, the credit column when negative; zero stays blank.
@@ -206,5 +247,44 @@
             row[debit] = balance > 0 ? (object)balance : DBNull.Value;
             row[credit] = balance < 0 ? (object)(-balance) : DBNull.Value;
         }
+
+        /// <summary>
+        /// A footer total over the level 1 subjects of one currency. A deeper row repeats amounts that
+        /// its level 1 subject already holds, so it is passed over.
+        /// </summary>
+        private class TopKeMuSum : ICustomSummaryCalculator
+        {
+            private readonly List<string> keMuIDs;
+            private readonly string moneyType;
+            private decimal total;
+
+            public TopKeMuSum(List<string> topKeMuIDs, string moneyType)
+            {
+                // A copy, because the form empties its list while the next query is still running
+                // and the grid shows the earlier report.
+                this.keMuIDs = new List<string>(topKeMuIDs);
+                this.moneyType = moneyType;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                total = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                if (GHelper.GetDBString(row.Cells["MoneyTypeID"].Value) != moneyType
+                    || !keMuIDs.Contains(GHelper.GetDBString(row.Cells["KeMuDaiMa"].Value)))
+                {
+                    return;
+                }
+                total += GHelper.GetDBDecimal(row.Cells[summarySettings.SourceColumn].Value);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return total;
+            }
+        }
     }
 }
